Every statement run through the shared database wrapper builds a brand-new SQL Server Compact command and a new wrapper around it, even though the statements run one after another on the same connection. Batch imports and repeated lookups therefore pay for a fresh command object per call. The wrapper should reuse the current command when that is safe: same connection, and no reader from ExecuteReader still open on it. Results, row counts and error handling must stay as they are, and readers that callers still hold must keep working.

Each execute method starts with CreateCommand. For the SQL Server Compact type, that method constructs a new SqlCeCommand. It attaches m_dbConnection, sets the text and wraps the result in a new CCEDbCommand, which it stores in m_dbCommand. ExecuteNonQueryTrans, ExecuteReader and ExecuteNonQuery all go through this. The POI database code probably calls ExecuteNonQueryTrans and ExecuteReader repeatedly during imports and queries, and every call allocates a provider command plus a wrapper. The old ones are simply dropped.

Nothing requires a fresh command per call. The connection is the single shared m_dbConnection, and the database type is fixed once the object is built. The per-statement state is the command text, which every caller sets anyway, and the transaction, which ExecuteNonQueryTrans assigns itself. So the cost is pure overhead on the path every statement takes.

Simply always reusing m_dbCommand is not safe, for three reasons. ExecuteReader hands out a reader that stays open on its command until the caller closes it. Changing the text of that command, or running it again, while the reader is still in use could break the caller. CreateConnection can also replace m_dbConnection, for example when a subclass calls it again with its own connection string, and a command built for the old connection must not be reused. Finally, after ExecuteNonQueryTrans the command still holds a transaction that has already been committed or rolled back. A plain ExecuteNonQuery on that command would then run against a finished transaction.

I plan to track two more things next to m_dbCommand. One is the connection the command was built on, in m_dbCommandConnection. The other is the last reader ExecuteReader handed out, in m_drOpenReader. CreateCommand reuses the command when three conditions hold: it exists, it was built for the current m_dbConnection, and the remembered reader is either absent or reports IsClosed. On reuse it clears the transaction, sets the new text, forgets the reader and returns the same command. Otherwise it builds a new command as it does today, records the connection and clears the reader field. ExecuteReader stores the returned reader right after executing. If execution throws, the field stays null, because CreateCommand has just reset it, and the next call can reuse the command normally.

When a reader is still open, the next statement gets a new command. That is exactly today's behaviour, so a caller that forgets to close a reader loses nothing. A caller that closes its reader before the next query lets that query reuse the command. This covers the common pattern of reading and closing in one method.

I considered resetting m_dbCommand to null inside CreateConnection instead of remembering the connection. That would change what p_dbCommand returns after a reconnect: today it keeps the previous command until the next statement. Comparing the connection reference leaves that untouched. Disposing replaced commands also came to mind, but a replaced command may still back an open reader, so I leave the existing lifetime alone.

Types without a branch in CreateCommand never get a command, so m_dbCommand stays null and the reuse path never applies. The existing comment about keeping the previous value still holds. The one-argument constructor leaves m_dbConnection null. In that case the first command is built with a null connection and reused while the connection is still null. That matches what a fresh command would have had. Once CreateDatabase or CreateConnection supplies a connection, the references differ and a new command is built.

Callers will notice one difference. p_dbCommand keeps returning the same object across statements, and its text changes with each one. Earlier, a held reference would keep its old text while the property moved on to a new command. The header comment and the field's documentation both describe the replacement behaviour, so both need rewording. The comment in the collection overload of ExecuteNonQueryTrans about building the command with empty text also needs adjusting. The comment above the ExecuteReader call should mention that the reader keeps its command until closed.

Example: two ExecuteNonQueryTrans calls, with two and then three statements. Today they build two SqlCeCommand objects and two CCEDbCommand wrappers. The returned sums are 2+3 style totals per call, and p_dbCommand ends on the second command. With reuse, one command and one wrapper are built, and the sums are identical. p_dbCommand is the same object both times, with the last statement's text. Second example: ExecuteReader followed by ExecuteNonQuery while the reader is still open. Both today and afterwards, that builds two commands. If the reader is closed first, only one is built.

A test should pin down several things. Consecutive non-reader calls return the same p_dbCommand instance. A call made while a reader is open yields a different instance and leaves the reader readable. After ExecuteNonQueryTrans commits, a following ExecuteNonQuery succeeds without transaction errors. After CreateConnection, a new instance is built. Row counts from ExecuteNonQueryTrans must stay summed exactly as before.

@@ -3,9 +3,10 @@
  * the SQL Server Compact branch creates a connection or command. The two-argument constructor
  * builds the connection from a connection string but does not open it, so callers call Open before
  * executing statements and Close afterwards. The execute methods each call CreateCommand first,
- * which replaces the single shared command, so p_dbCommand always reflects the most recent
- * statement. SQL Server Compact errors from opening, closing, reading or rolling back are rethrown
- * as CCEDbException.
+ * which reuses the single shared command when it still belongs to the current connection and no
+ * reader returned by ExecuteReader is still open on it, and otherwise builds a new one; either
+ * way p_dbCommand always reflects the most recent statement. SQL Server Compact errors from
+ * opening, closing, reading or rolling back are rethrown as CCEDbException.
  */
 using System.IO;
 using System.Data;
@@ -35,10 +36,20 @@
 		/// </summary>
 		IDbConnection		m_dbConnection = null;
 		/// <summary>
-		/// Replaced on each CreateCommand call that builds a command, so a caller holding an
-		/// earlier reference can find this property pointing at a newer command.
+		/// Reused by CreateCommand while it still belongs to m_dbConnection and no reader is open
+		/// on it, so a caller holding a reference sees its text change with the next statement;
+		/// it is replaced only when a new command has to be built.
 		/// </summary>
 		CCEDbCommand		m_dbCommand = null;
+		/// <summary>
+		/// The connection m_dbCommand was built on; a command is only reused on that connection.
+		/// </summary>
+		IDbConnection		m_dbCommandConnection = null;
+		/// <summary>
+		/// The last reader handed out by ExecuteReader; while it is open the command behind it is
+		/// left alone and the next statement gets a new command.
+		/// </summary>
+		IDataReader			m_drOpenReader = null;
 
 		//--------------------------------------------------------------------------------
 		//	CLASS CONSTRUCTORS
@@ -161,6 +172,21 @@
 		{
 			IDbCommand		cmd = null;
 
+			// The statement methods run one after another on the same connection, so the command
+			// from the previous call is reused instead of building a new provider command and
+			// wrapper for every statement. It is only reused on the connection it was built for,
+			// and not while a reader returned by ExecuteReader is still open on it.
+			if(m_dbCommand != null && m_dbCommandConnection == m_dbConnection
+				&& (m_drOpenReader == null || m_drOpenReader.IsClosed))
+			{
+				// A transaction left over from ExecuteNonQueryTrans has been committed or rolled
+				// back by now, so it is cleared before the command runs again.
+				m_dbCommand.Transaction = null;
+				m_dbCommand.CommandText = sCmdText;
+				m_drOpenReader = null;
+				return m_dbCommand;
+			}
+
 			switch(m_dbType)
 			{
 				case EDbType.DBT_SQL_CE:
@@ -175,6 +201,8 @@
 				cmd.Connection = m_dbConnection;
 				cmd.CommandText = sCmdText;
 				m_dbCommand = new CCEDbCommand(m_dbType, cmd);
+				m_dbCommandConnection = m_dbConnection;
+				m_drOpenReader = null;
 			}
 
 			return m_dbCommand;
@@ -280,8 +308,9 @@
 			// open, because a transaction can only begin on an open connection.
 			int			iAffectedRows = 0;
 
-			// The command is built with empty text because the loop below sets the text for each
-			// statement.
+			// The command is built or reused with empty text because the loop below sets the text
+			// for each statement; a reused command starts without a transaction, which is set
+			// just below.
 			CreateCommand("");
 			if(m_dbCommand != null)
 			{
@@ -335,8 +364,11 @@
 				try
 				{
 					// The returned reader stays open on the shared connection; the caller reads
-					// and closes it, and only SQL Server Compact errors are wrapped.
+					// and closes it, and only SQL Server Compact errors are wrapped. Until it is
+					// closed the command stays with the reader and the next statement gets a new
+					// one.
 					idr = m_dbCommand.ExecuteReader();
+					m_drOpenReader = idr;
 				}
 				catch(SqlCeException ex)
 				{
